Reloading, opening another save file or choosing another slot replaces whatever is on screen without warning. Any values typed since the last save are lost with no chance to back out, and one stray click on Reload is enough to do it. I want the editor to ask for confirmation before it throws away loaded data in any of these ways, in both the scenario view and the system view. If the user declines, the current data, the slot and the button states must stay exactly as they were. When nothing is loaded yet, there should be no question at all.

Today every path that reads data from disk simply goes ahead. ReLoadButton_Click switches to the wait cursor and calls SaveDataEdit.OpenDataFile or SaveDataEdit.OpenSystemDataFile straight away. The open button takes the path from the dialog and, for the scenario view, first calls SaveDataEdit.CloseScenarioDataFile and then checks the new file. DataSelectButton_Click shows the slot dialog and reloads when DataSelectFlag comes back as 1. None of these paths looks at whether data is already loaded. A reload re-reads the file, so whatever the user has changed in memory since the last save is probably replaced without a trace.

The fix I want is a single yes/no question, asked only when there is something to lose. I will put it in one small private method next to the other form handlers. It shows a MessageBox with YesNo buttons and a question icon and returns true only for Yes. One method keeps the wording identical in every place, and the four entry points stay one-line conditions instead of each carrying its own MessageBox call.

Deciding when there is "something to lose" needs a signal. Since the TextChanged handlers write into the buffer directly, there is no per-field dirty tracking here. Adding that to every handler would be a much larger change. Instead I use the tab's Enabled state. MainTab.Enabled becomes true only in the successful load branches, and SystemTab.Enabled likewise only after OpenSystemDataFile succeeds. A user can only have edited values through a tab that was enabled. So a disabled tab means there is nothing in memory worth protecting, and asking would only be noise. This means the question appears even when nothing was actually changed. I accept that over building change tracking. A false alarm costs one click, and a missing warning costs the user's work.

In the open button, the question goes after the file dialog and before CloseScenarioDataFile. The condition becomes ReturnPath != "" && (!MainTab.Enabled || ConfirmDiscardEdits()). Cancelling the dialog still skips everything without a question, as the existing comment says. Declining the question now skips everything too, so the old file is never closed. The system block gets the same shape with SystemTab.Enabled. The snapshot into dataEnable and sysDataEnable still runs afterwards, but it only copies the unchanged button states, so it does no harm.

DataSelectButton_Click is the case where placement matters. After the dialog, the code reads SaveDataEdit.SaveDataStatus[SaveDataEdit.SaveDataNo]. The dialog therefore probably sets SaveDataNo itself. If I asked only after DataSelectFlag == 1 and the user declined, the old buffer would stay on screen while the slot number already pointed at the new slot, and a later save could write the data to the wrong slot. So I ask before DataSelectFlag is reset and before the dialog is created, and return early on No. The price is that a user who would cancel the dialog anyway sees the question first. That is the safer trade.

In ReLoadButton_Click, the check goes at the very top, before Cursor is set to WaitCursor. That way declining returns without leaving a wait cursor behind. There are two guards, one per view. The one for the system view uses the same SystemTab.Visible && SystemTab.SelectedIndex == 0 test as the reload block below it, so the question is only asked on the page that would actually reload. MainTab and SystemTab are never visible together, so at most one of the two guards can fire, and the user is never asked twice.

Here is an example. A slot is loaded, so MainTab.Enabled is true. The user types 9999 into MaxHP and clicks Reload. Today OpenDataFile runs at once and the box shows the value from the file again. With the change, the question appears. On No, the method returns before the cursor changes, and 9999 stays in the buffer and the box. On Yes, the reload runs exactly as before, including its error message on failure. A second example: right after startup, nothing is loaded and MainTab is disabled. Choosing a file in the open dialog goes straight to CloseScenarioDataFile and the checks with no question, just as today.

For the system view, the example is the same with SystemTab. After a successful OpenSystemDataFile, the open button on page 0 asks before loading a different PS2 file. Before any system file is loaded, it does not ask.

Nothing else about the flows changes. The messages, the Enabled assignments in the success and failure branches, the order of the checks and SearchFormControl calls, and the snapshot arrays all stay as they are. Callers that build a MainForm or call the list handlers are not affected, since only these three button handlers gain a guard. The new method is private and none of the existing names change. The question text is in Japanese to match the other dialogs, with a title of 確認 instead of Error.

A test should pin down two things. First, with the relevant tab disabled, Reload, open and slot selection go ahead without showing the question. Second, with the tab enabled and the answer No, SaveDataNo, the buffer values and the button Enabled states are unchanged afterwards. The MessageBox makes the second part awkward to automate. If the existing test helpers cannot drive it, checking the disabled-tab path automatically and the decline path by hand is probably enough.

@@ -53,6 +53,16 @@
       }
      }
      
+     /// <summary>
+     /// Asks before loaded data is replaced from disk, since anything not yet saved is lost by a
+     /// reload or by loading another file or slot. Returns true only when the user answers Yes.
+     /// </summary>
+     bool ConfirmDiscardEdits()
+     {
+      DialogResult result = MessageBox.Show("保存していない変更は失われます。続行しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      return result == DialogResult.Yes;
+     }
+
      void OpenFileButton_Click(object sender, EventArgs e)
      {
       // The open dialog's result is an empty string when the user cancels. Every branch below is
@@ -70,7 +80,9 @@
        Filter = "XBOX360 SaveData (TLSaveData*)\x0TLSaveData?_??\x0" +
                     "すべてのファイル (*.*)\x0*.*\x0" + "\x0";
        ReturnPath = cd.OpenFileDialog(this.Handle, Filter, "", "");
-       if (ReturnPath != "")
+       // With scenario data already loaded, the user is asked first, because the new file
+       // replaces it. Declining leaves the current file open and every button as it is.
+       if (ReturnPath != "" && (!MainTab.Enabled || ConfirmDiscardEdits()))
        {
         // Any scenario file already open is closed before the new one is checked. A failed check
         // therefore leaves nothing loaded.
@@ -146,7 +158,8 @@
                 "ダイレクトメモリンク2 (*.dm2)\x0*.dm2\x0" +
                 "PS2 SaveData File (BISLPS-25887Q)\0BISLPS-25887Q\x0" + "\x0";
        ReturnPath = cd.OpenFileDialog(this.Handle, Filter, "", "");
-       if (ReturnPath != "")
+       // Loaded system data is only replaced after the user agrees.
+       if (ReturnPath != "" && (!SystemTab.Enabled || ConfirmDiscardEdits()))
        {
         if (SaveDataEdit.OpenSystemDataFile(ReturnPath))
         {
@@ -183,6 +196,10 @@
 
      void DataSelectButton_Click(object sender, EventArgs e)
      {
+      // With data loaded, the user is asked before the dialog opens. The dialog may already change
+      // the chosen slot, so declining afterwards could leave the old data aimed at a new slot.
+      if (MainTab.Enabled && !ConfirmDiscardEdits()) { return; }
+
       // Reset before showing the modal dialog. Only a value of 1 after it closes goes on to load a
       // slot, so closing the dialog any other way changes nothing.
       DataSelectFlag = 0;
@@ -244,6 +261,12 @@
 
      void ReLoadButton_Click(object sender, EventArgs e)
      {
+      // A reload replaces the loaded data with what is on disk, so the user is asked first. Only
+      // the shown view is checked, as MainTab and SystemTab are never visible together. Declining
+      // returns before the wait cursor is set.
+      if (MainTab.Visible && MainTab.Enabled && !ConfirmDiscardEdits()) { return; }
+      if (SystemTab.Visible && SystemTab.SelectedIndex == 0 && SystemTab.Enabled && !ConfirmDiscardEdits()) { return; }
+
       // The cursor is reset before each message box, so the wait cursor is not shown while the
       // error is displayed.
       Cursor = Cursors.WaitCursor;
